When a copy of several files fails completely, the error dialog mentions only the source and target folders. The user is never told which files were affected and has to compare the two folders by hand before retrying. In that case the dialog should also show the file names below the existing message, one per line. A long selection must not flood the dialog, so beyond a handful of names it should say only how many more there are. Blank names are skipped, and with no names available the message stays as it is today. Partial failures, single-file failures and titles keep their current text.

The branch for a complete multi-file failure formats `ErrorDialog_Copy_MultipleFiles_Message` with two values, `sourceFolderName` and `targetFolderName`, and returns the result. Nothing in that text identifies a file. Someone who selected a set of photos learns that the copy between two folders failed, but has to work out the affected names alone.

The information is already at hand. The constructor receives a `CopyNotification.Data`, and that object carries `TargetFilesNames` next to the folder names. `FileTransferService` builds the dialog from an error count, a total operation count and this data object, so I can use the names without touching the constructor signature or any caller. I take `TargetFilesNames` to be a sequence of strings, as its name suggests; the build will confirm that.

I limit the list to the complete failure on purpose. When every operation failed, every name in the data belongs to a file that was not copied, so showing all of them is honest. In a partial failure the names may cover the whole selection or only the failed part, and that would have to be checked where the data is filled. Listing successful files under an error would be worse than listing none, so that case keeps its text.

The obvious alternative is a third placeholder in the localized string. That would require changing the resource for every language at the same moment, and any translation left behind would silently drop the names. Appending the list after formatting works with the existing strings. It also means that file names never become part of a format string, so a name such as `{0}.jpg` comes through literally. The remainder line needs no translation either, because it consists only of dots, parentheses, a plus sign and a number.

Length needs a limit, since a photo selection can be large and the dialog is small. I allow six lines for the list. If there are at most six names, all are shown. If there are more, five names are shown and the sixth line carries the count of the rest. Reserving that last line keeps the total at six, and it avoids the silly result of replacing exactly one name with a line saying that one is hidden.

Take three names, `a.jpg`, `b.jpg` and `c.jpg`, with all three copies failed. Today the dialog content is just the formatted sentence with the two folders. With the change it is the same sentence, an empty line, and then the three names on separate lines. With nine names `1.jpg` to `9.jpg`, today's content is again only the sentence; the new content adds `1.jpg` through `5.jpg` and then `... (+4)`, because nine minus the five listed leaves four.

The present branch never reads the names, so a missing list does no harm there today, and it must not start to. The helper therefore accepts null, drops null or empty entries, and returns the message untouched when nothing remains. The remainder is counted from the usable names and not from `totalOperationCount`, so it always agrees with the list it closes, even if the data holds fewer names than there were operations. The order of the names is kept as supplied.

The helper is static because it depends only on its two arguments, unlike the title logic next to it, which reads `_isMultipleFiles`. It needs `Environment.NewLine` and `IEnumerable<string>`, hence the two extra imports. The class summary only repeats the class name at the moment, so I use it to say what the dialog tells the user and when names appear. The content remains a plain string, and the dialog should probably render the line breaks as they are, which deserves one look on screen.

A test should pin the boundary first: six names give six name lines and no remainder, while seven give five names and `... (+2)`. It should also cover a null list, an empty list and a list of blank entries, each yielding exactly the formatted sentence. A name containing braces should survive unchanged. Finally, a partial failure with names present should show none of them, so that a later extension of the list to that case is a deliberate decision.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PhotosManager.Extensions;
 
 namespace PhotosManager.Views.Dialogs
 {
     /// <summary>
-    /// CopyFilesErrorDialog.
+    /// Tells the user that copying files failed, completely or in part.
+    /// When all files of a multiple files copy failed, their names are listed below the message.
     /// </summary>
     public sealed partial class CopyFilesErrorDialog : global::PhotosManager.Views.Dialogs.ErrorDialog
     {
+        /// <summary>
+        /// Maximum number of lines the list of file names may take, including the line with the remainder.
+        /// </summary>
+        private const int MaxFileNamesLines = 6;
+
         private readonly bool _isMultipleFiles;
         private readonly bool _isPartialSuccess;
 
@@ -39,11 +47,12 @@
                 }
                 else
                 {
-                    return string.Format(
+                    var message = string.Format(
                         "ErrorDialog_Copy_MultipleFiles_Message".Localized(),
-                        sourceFolderName, 
+                        sourceFolderName,
                         targetFolderName
                     );
+                    return AppendFileNames(message, data.TargetFilesNames);
                 }
             }
             else
@@ -56,6 +65,39 @@
                     targetFolderName
                 );
             }
+        }
+
+        /// <summary>
+        /// Puts the file names below the message, one per line.
+        /// Returns the message unchanged when there are no names to show.
+        /// </summary>
+        private static string AppendFileNames(string message, IEnumerable<string> fileNames)
+        {
+            var names = fileNames?
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            if (names == null || names.Count == 0)
+            {
+                return message;
+            }
+
+            // When the names do not fit, the last line is reserved for the number of the remaining ones.
+            var listedCount = names.Count > MaxFileNamesLines
+                ? MaxFileNamesLines - 1
+                : names.Count;
+            var remainingCount = names.Count - listedCount;
+
+            var lines = names.Take(listedCount).ToList();
+            if (remainingCount > 0)
+            {
+                lines.Add(string.Format("... (+{0})", remainingCount));
+            }
+
+            return message
+                + Environment.NewLine
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
         }
 
         private string GetTitle(int errorCount, int totalOperationCount)
